SendAsync lets the caller choose the encoding for a string, but nothing else in these helpers does. The blocking Send cannot take one, and both receive helpers always decode as UTF-8. A message sent in any other encoding therefore comes back garbled, yet is still reported as successfully received. Callers should be able to give an encoding to the blocking Send, ReceiveStringAsync and ReceiveString, with UTF-8 used when they give none, so that both ends can agree on one. Existing calls must keep compiling and give the results they give today.

The send side and the receive side disagree about who decides the encoding. SendAsync turns the string into bytes with the encoding it is given and falls back to UTF-8 when that is null. ReceiveStringAsync turns the buffer back into a string with Encoding.UTF8 and offers no way to say otherwise. The encoding option on the asynchronous send is therefore only half usable: whatever is picked there, the matching helper on the other end reads the bytes as UTF-8.

The blocking Send has a smaller form of the same gap. It takes client, string, endpoint and sender, and passes exactly those on to SendAsync, so the encoding there is always the null default. A caller who wants another encoding has to give up the blocking helper. ReceiveString has the same shape: it takes only the client and waits on ReceiveStringAsync, so it inherits the fixed decoding.

A concrete case shows why this matters. Sending "ok" through SendAsync with Encoding.Unicode puts the bytes 6F 00 6B 00 on the wire. Today ReceiveStringAsync decodes them as UTF-8 and gets four characters, an o and a k each followed by a NUL, and wraps that in a DiscoveryResponse whose first argument is true. Nothing tells the caller that the text is wrong. When the receiver passes Encoding.Unicode as well, the same four bytes give "ok", two characters. With no encoding given, the four-character result stays, because UTF-8 is still the default.

A second input covers bytes that are not valid UTF-8. The letter é in ISO-8859-1 is the single byte E9. Encoding.UTF8 cannot complete a sequence from that and yields the replacement character U+FFFD, so the original letter is gone by the time the caller sees the string. Re-encoding it afterwards cannot bring it back, which is why the choice has to be made where the buffer is decoded and not left to callers as a repair step. Decoding with the ISO-8859-1 encoding gives é. The same letter sent with the default goes out as C3 A9 and comes back as é both before and after.

I could add a trailing optional parameter to each existing method, the way SendAsync already does it. Ordinary calls would compile, but the signatures themselves would change, and a place that hands ReceiveString or Send over as a delegate could stop compiling. I keep the present signatures and put a second form beside each, with the encoding as a required last argument. The short forms pass null on to the longer ones, so there is one path for sending and one for receiving.

The order of the arguments needs some care on the asynchronous receive. A form taking just the client and an encoding would look handy, but it would make a call that passes a bare null ambiguous, since null converts both to CancellationToken? and to Encoding. Keeping the token second and the encoding third avoids that: two-argument calls can only mean the existing form. The price is that someone who wants an encoding and no token has to write null for the token. That is the same value the short form's default already produces, so it brings in no new state.

Null for the encoding means UTF-8 everywhere, using the same fallback expression SendAsync has. I do not try to detect the encoding from the bytes or put a marker in the message. Detection would be guesswork on short strings, and a marker would change what goes over the wire for peers that expect the plain text. The datagram carries no hint of its encoding, so both ends have to agree beforehand, and the comments should say so. The existing comment in SendAsync speaks of matching the decoding in ReceiveStringAsync, which will only hold for the default, and the opening comment describes the helpers as UTF-8 only. Both need rewording.

One edge is an encoding set up to throw on invalid bytes. Decoding happens within the same return expression as before, so such an exception should probably end up as a failed response, in line with the statement at the top that receive helpers wrap every outcome. That is worth confirming in a test. The short asynchronous form also stops being an async method itself and simply returns the task of the longer one, which callers that await it should not notice.

Tests over two loopback clients should pin down that "ok" survives a round trip with Encoding.Unicode through the blocking pair and through the asynchronous receive, that é survives with ISO-8859-1, and that the short forms still exchange é as UTF-8. A further case should pass null explicitly as the encoding and expect the same result as the short form.

@@ -1,6 +1,7 @@
 /*
- * Helpers that send and receive UTF-8 strings over a UdpClient and log each send, plus a string
- * key for component descriptors. The receive helpers wrap every outcome in a DiscoveryResponse
+ * Helpers that send and receive strings over a UdpClient and log each send, plus a string key
+ * for component descriptors. Strings travel as UTF-8 unless the caller passes another encoding,
+ * on both ends. The receive helpers wrap every outcome in a DiscoveryResponse
  * instead of throwing.
  */
 using System;
@@ -17,8 +18,9 @@
     {
         public static Task<int> SendAsync(this UdpClient client, string s, IPEndPoint endPoint, object sender = null, Encoding encoding = null)
         {
-            // A null encoding falls back to UTF-8, which matches the decoding in
-            // ReceiveStringAsync.
+            // A null encoding falls back to UTF-8, which matches the default decoding in
+            // ReceiveStringAsync. The datagram does not say how it was encoded, so any
+            // other encoding has to be passed to the receive helper as well.
             var data = (encoding ?? Encoding.UTF8).GetBytes(s);
             Console.WriteLine($"{sender} sent: {s} ");
             return client.SendAsync(data, data.Length, endPoint);
@@ -31,16 +33,40 @@
             this UdpClient client, 
             string s, 
             IPEndPoint endPoint, 
-            object sender) => SendAsync(client, s, endPoint, sender).GetAwaiter().GetResult();
+            object sender) => Send(client, s, endPoint, sender, null);
+
+        /// <summary>
+        /// Blocks like the overload above, but encodes the string with the given encoding.
+        /// A null encoding means UTF-8.
+        /// </summary>
+        public static int Send(
+            this UdpClient client,
+            string s,
+            IPEndPoint endPoint,
+            object sender,
+            Encoding encoding) => SendAsync(client, s, endPoint, sender, encoding).GetAwaiter().GetResult();
 
         /// <summary>
         /// For Id "a", Ip "host" and Port 7000 this yields "a@host:7000".
         /// </summary>
         public static string GetUniqueId(this ComponentDescriptor c) => $"{c.Id}@{c.Ip}:{c.Port}";
 
+        /// <summary>
+        /// Receives one datagram and decodes it as UTF-8.
+        /// </summary>
+        public static Task<DiscoveryResponse> ReceiveStringAsync(
+            this UdpClient client,
+            CancellationToken? ct = default
+            ) => ReceiveStringAsync(client, ct, null);
+
+        /// <summary>
+        /// Receives one datagram and decodes it with the given encoding, which has to be the one
+        /// the sender used. A null encoding means UTF-8, a null token means no cancellation.
+        /// </summary>
         public static async Task<DiscoveryResponse> ReceiveStringAsync(
             this UdpClient client,
-            CancellationToken? ct = default
+            CancellationToken? ct,
+            Encoding encoding
             )
         {
             try
@@ -52,7 +78,7 @@
                 var result = await Task.Run(async () => await client.ReceiveAsync(), ct.Value);
                 return result.RemoteEndPoint == null
                     ? DiscoveryResponse.FailResponse
-                    : new DiscoveryResponse(true, Encoding.UTF8.GetString(result.Buffer), result.RemoteEndPoint);
+                    : new DiscoveryResponse(true, (encoding ?? Encoding.UTF8).GetString(result.Buffer), result.RemoteEndPoint);
             }
             catch (TaskCanceledException e)
             {
@@ -76,7 +102,15 @@
         /// <summary>
         /// Blocks until a datagram arrives or the client is closed.
         /// </summary>
-        public static DiscoveryResponse ReceiveString(this UdpClient client) => ReceiveStringAsync(client).GetAwaiter().GetResult();
+        public static DiscoveryResponse ReceiveString(this UdpClient client) => ReceiveString(client, null);
+
+        /// <summary>
+        /// Blocks like the overload above, but decodes the datagram with the given encoding.
+        /// A null encoding means UTF-8.
+        /// </summary>
+        public static DiscoveryResponse ReceiveString(
+            this UdpClient client,
+            Encoding encoding) => ReceiveStringAsync(client, null, encoding).GetAwaiter().GetResult();
         
     }
 }
